The Controls page promises every action a key, an alternative key and a gamepad button, but no action has a gamepad binding out of the box. A player with a controller has to bind every flying action by hand before the pad does anything. The helicopter should fly on a standard gamepad from the first run: sticks, triggers, shoulders, face buttons and d-pad covering movement, tools, spotlight and camera. These bindings should show in the gamepad slot, be rebindable and clearable like any other, and come back when the section's controls are reset.

Today every row of the table is built by the Entry constructor, which takes one keyboard key name and its modifiers. It fills `defaults` with that keyboard binding in slot 0 and two empty bindings, then copies `defaults` into `slots`. So slot 2, the one the class summary calls the gamepad button, is empty for every row unless the player binds it. `Control` already resolves "<Gamepad>/…" paths against `Gamepad.current`, and `Buttons` walks all of the pad's button controls. The runtime side of gamepad support is therefore in place, and only the defaults are missing. This is a gap in the data the table is built from, not in the lookup.

The natural place to fix it is the constructor. It gains an optional `pad` parameter after `modifiers`, and when it is given, slot 2 of `defaults` becomes a `Bind` with path "<Gamepad>/" plus that name and no modifiers. Because `defaults` is what `ResetSection` copies back, resetting a section restores the pad bindings along with the keys, with no change to `ResetSection` itself. The optional parameter defaults to null, so every existing row still compiles and still gets an empty slot 2 unless it asks for more.

I considered a separate parallel table of pad defaults keyed by action. That would keep the rows shorter, but it would split one row's defaults across two places and make it easy to forget one when adding an action. Putting the pad name on the row, as a named argument `pad:`, keeps the Controls page order, the label, the key and the pad control together. The named argument also keeps the rows readable where `modifiers` is left at its default.

The pad bindings carry modifiers 0. Modifiers come only from `HeldModifiers`, which reads the keyboard. In `Any`, the test `(mods & bind.modifiers) == bind.modifiers` with modifiers 0 passes whatever is held, so a pad binding fires regardless of the keyboard. A non-zero modifier on a pad binding would make the button depend on the keyboard, which is the wrong default for someone holding a controller.

Choosing the mapping is the main design work. The pad has far fewer buttons than there are helicopter rows, so only the rows used constantly while flying get one. Flying forward, back and banking go to the left stick's four directions, "leftStick/up" and so on. Turning goes to the shoulders. Climb and descend go to the right and left triggers. Fire is "buttonSouth", the gun or water cannon "buttonWest", and dumping water "buttonNorth". The bucket and the harness share the d-pad: down and up for the bucket, left and right for the harness. The spotlight's pitch and yaw take the right stick's directions. The cockpit view and the camera switch take the two stick presses, and "select" steps to the next mission. The megaphone messages, the dispatch keys, the camera distance and height rows and the previous mission stay keyboard-only, because the two controls left, "buttonEast" and "start", are too few to give them without chords.

Every one of these resolves through the existing code. A gamepad's `allControls` includes the stick and d-pad direction buttons and the triggers as `ButtonControl`s. `Control` compares the part of each control's path after the device path against the bound rest, ignoring case, so "leftStick/up" matches the stick's up control and "buttonSouth" matches the south face button. The stick directions behave as buttons with a press point, so `Down(Forward)` is true while the stick is pushed past it. `HelicopterControl` turns `Down` into 1 or 0 per direction, so the stick gives full input once pushed past that point, the same as a key. That is coarser than an analogue axis, but it is what the table model offers today.

The on-foot rows keep no pad default. Walking, jumping and looking around are fixed keyboard and mouse controls, so a pad binding for entering the hangar or the check-up would still leave the player needing the keyboard to reach the hangar. Giving those rows pad buttons now would suggest support that is not there.

Within the Helicopter section no two rows share a pad control, so `Reserved` never has to report a conflict between two defaults. `Reserved` searches every slot of every row in the section with `Bind.Same`, so from now on it also refuses to give a default pad control to a second row. For example, `Reserved(Section.Helicopter, new Bind("<Gamepad>/buttonSouth", 0))` returns null today and after this change returns "Pad Button South is already used by Fire missile / tear gas". That is a behaviour a caller notices, and it is the intended one. The fixed-key check matches only "<Keyboard>/" paths, so it does not touch pad bindings. I will adjust the comment in `Reserved` to say that default pad controls count as taken.

`Describe` already renders these paths sensibly. "<Gamepad>/buttonSouth" becomes "Pad Button South", and "<Gamepad>/leftStick/up" becomes "Pad Left Stick Up", because the slash starts a word and the capital S starts another. The Controls page, which shows `Describe` of each slot, will show these names in the third column without any change to it.

Saved data needs care. `Save` writes every slot of every row as "modifiers|path", and an empty slot has a null path, so it is written as "0|". `Load` accepts that, because the bar is at index 1, and sets the slot to an empty `Bind`, overriding the default. So a player who has ever changed a key has "0|" stored for every slot 2 and will still see an empty pad column after this change. I will not change the stored format or guess at which "0|" entries were meant: a player may have cleared a slot on purpose, and the string looks the same. Reset on the Controls page copies `defaults` back and saves, so it brings the pad defaults in for those players. I will say so in a comment on `ResetSection`. A player with no saved keys gets the defaults on the first `Load`, because a missing key leaves the default in the slot.

For a fresh install, the example of the Fire row shows the difference. Under the present lines, `entry.slots[2]` is the empty binding, `Describe` gives "", and `Pressed(Action.Fire)` with a pad connected and its south button going down returns false. Under the new lines, `slots[2]` is "<Gamepad>/buttonSouth" with modifiers 0, `Describe` gives "Pad Button South", and the same press makes `Pressed(Action.Fire)` true in that frame. With no gamepad connected, `Control` returns null for the pad slot and the row behaves exactly as before on the keyboard.

Callers keep what they get today. `Assign`, `Entries`, `Down` and `Pressed` keep their signatures. The on-foot rows, including the hangar row the existing test assigns into slot 1, are built exactly as before. The saved string for an assigned slot is unchanged, so a test that expects "4|<Keyboard>/numpad8" under "OriginalInput.50.1" still passes. The only new visible results are the pad slots, the pad names on the Controls page and the new refusals from `Reserved` for the taken pad controls.

A test should pin down four things. First, the fresh Helicopter table has "<Gamepad>/buttonSouth" in Fire's slot 2. Second, the on-foot rows keep an empty slot 2. Third, no two helicopter rows share a pad binding, which can be checked by counting with `Same` across the section's slot 2 values. Fourth, clearing a pad slot with `Assign` and then calling `ResetSection` brings the default back. A test could also check the `Reserved` text quoted above, so that a later change to the mapping makes a deliberate choice about conflicts.

I will also update the file's opening comment and the comment on `slots`. The latter claims the other two slots start empty, which stops being true for rows that have a pad default.

@@ -1,6 +1,8 @@
 /*
  * Keeps one static table of rebindable actions, each row with three binding slots, loaded lazily
- * from PlayerPrefs on first use and written back in full after every change. Pressed and Down
+ * from PlayerPrefs on first use and written back in full after every change. Flying rows default
+ * to a key and, where the pad has a control to spare, a gamepad control in the third slot, so the
+ * helicopter flies on a controller without any rebinding. Pressed and Down
  * search the table for rows with the asked action number. They resolve each slot's control path to
  * a control on the current keyboard, mouse or gamepad through a cache, and require the slot's
  * modifiers to be held. HUD hold buttons feed a separate held set through SetHeld. Reserved,
@@ -81,20 +83,23 @@
         {
             public readonly string label;
             /// <summary>
-            /// Slot 0 holds the default key; the other two start empty.
+            /// Slot 0 holds the default key and slot 2 the default gamepad control, when the row
+            /// has one; slot 1 starts empty.
             /// </summary>
             public readonly Bind[] slots = new Bind[3];
             internal readonly int action;
             internal readonly Section section;
             internal readonly Bind[] defaults;
 
-            internal Entry(Section section, Action action, string label, string key, int modifiers = 0)
+            internal Entry(Section section, Action action, string label, string key, int modifiers = 0, string pad = null)
             {
                 this.section = section;
                 this.action = (int)action;
                 this.label = label;
-                // Kept apart from slots so ResetSection can restore them after rebinding.
-                defaults = new[] { new Bind("<Keyboard>/" + key, modifiers), default, default };
+                // Kept apart from slots so ResetSection can restore them after rebinding. The pad
+                // control carries no modifiers, since those are read from the keyboard only.
+                Bind padDefault = pad == null ? default : new Bind("<Gamepad>/" + pad, 0);
+                defaults = new[] { new Bind("<Keyboard>/" + key, modifiers), default, padDefault };
                 defaults.CopyTo(slots, 0);
             }
         }
@@ -106,32 +111,35 @@
         {
             new(Section.OnFoot, Action.EnterHangar, "Enter the hangar", "h", Ctrl),
             new(Section.OnFoot, Action.Checkup, "Check-up", "c", Ctrl),
-            new(Section.Helicopter, Action.Forward, "Fly forward", "upArrow"),
-            new(Section.Helicopter, Action.Back, "Fly back", "downArrow"),
-            new(Section.Helicopter, Action.BankLeft, "Bank left", "leftArrow"),
-            new(Section.Helicopter, Action.BankRight, "Bank right", "rightArrow"),
-            new(Section.Helicopter, Action.TurnLeft, "Turn left", "comma"),
-            new(Section.Helicopter, Action.TurnRight, "Turn right", "period"),
-            new(Section.Helicopter, Action.Climb, "Climb", "q"),
-            new(Section.Helicopter, Action.Descend, "Descend", "z"),
-            new(Section.Helicopter, Action.Fire, "Fire missile / tear gas", "f"),
-            new(Section.Helicopter, Action.WaterCannon, "Gun / water cannon", "x"),
-            new(Section.Helicopter, Action.BucketRelease, "Lower bucket", "b"),
-            new(Section.Helicopter, Action.BucketStow, "Raise bucket", "v"),
-            new(Section.Helicopter, Action.BucketLeak, "Dump water", "n"),
-            new(Section.Helicopter, Action.HarnessRelease, "Lower harness", "j"),
-            new(Section.Helicopter, Action.HarnessStow, "Raise harness", "u"),
+            // Pad defaults: left stick flies, shoulders turn, triggers climb and descend, face
+            // buttons fire and dump, the d-pad works the bucket and harness. No two rows share one.
+            new(Section.Helicopter, Action.Forward, "Fly forward", "upArrow", pad: "leftStick/up"),
+            new(Section.Helicopter, Action.Back, "Fly back", "downArrow", pad: "leftStick/down"),
+            new(Section.Helicopter, Action.BankLeft, "Bank left", "leftArrow", pad: "leftStick/left"),
+            new(Section.Helicopter, Action.BankRight, "Bank right", "rightArrow", pad: "leftStick/right"),
+            new(Section.Helicopter, Action.TurnLeft, "Turn left", "comma", pad: "leftShoulder"),
+            new(Section.Helicopter, Action.TurnRight, "Turn right", "period", pad: "rightShoulder"),
+            new(Section.Helicopter, Action.Climb, "Climb", "q", pad: "rightTrigger"),
+            new(Section.Helicopter, Action.Descend, "Descend", "z", pad: "leftTrigger"),
+            new(Section.Helicopter, Action.Fire, "Fire missile / tear gas", "f", pad: "buttonSouth"),
+            new(Section.Helicopter, Action.WaterCannon, "Gun / water cannon", "x", pad: "buttonWest"),
+            new(Section.Helicopter, Action.BucketRelease, "Lower bucket", "b", pad: "dpad/down"),
+            new(Section.Helicopter, Action.BucketStow, "Raise bucket", "v", pad: "dpad/up"),
+            new(Section.Helicopter, Action.BucketLeak, "Dump water", "n", pad: "buttonNorth"),
+            new(Section.Helicopter, Action.HarnessRelease, "Lower harness", "j", pad: "dpad/left"),
+            new(Section.Helicopter, Action.HarnessStow, "Raise harness", "u", pad: "dpad/right"),
             new(Section.Helicopter, Action.Megaphone0, "Megaphone: report traffic", "f6"),
             new(Section.Helicopter, Action.Megaphone0 + 1, "Megaphone: stop criminal", "f7"),
             new(Section.Helicopter, Action.Megaphone0 + 2, "Megaphone: evacuate", "f8"),
             new(Section.Helicopter, Action.Megaphone0 + 3, "Megaphone: disperse", "f9"),
             new(Section.Helicopter, Action.Megaphone0 + 4, "Megaphone: greet", "f10"),
-            new(Section.Helicopter, Action.LaserPitchUp, "Spotlight up", "numpad8"),
-            new(Section.Helicopter, Action.LaserPitchDown, "Spotlight down", "numpad2"),
-            new(Section.Helicopter, Action.LaserYawLeft, "Spotlight left", "numpad4"),
-            new(Section.Helicopter, Action.LaserYawRight, "Spotlight right", "numpad6"),
-            new(Section.Helicopter, Action.RaiseCamera, "Cockpit view", "numpad5"),
-            new(Section.Helicopter, Action.CameraView, "Next camera", "numpad0"),
+            // The right stick aims the spotlight and the stick presses switch views.
+            new(Section.Helicopter, Action.LaserPitchUp, "Spotlight up", "numpad8", pad: "rightStick/up"),
+            new(Section.Helicopter, Action.LaserPitchDown, "Spotlight down", "numpad2", pad: "rightStick/down"),
+            new(Section.Helicopter, Action.LaserYawLeft, "Spotlight left", "numpad4", pad: "rightStick/left"),
+            new(Section.Helicopter, Action.LaserYawRight, "Spotlight right", "numpad6", pad: "rightStick/right"),
+            new(Section.Helicopter, Action.RaiseCamera, "Cockpit view", "numpad5", pad: "leftStickPress"),
+            new(Section.Helicopter, Action.CameraView, "Next camera", "numpad0", pad: "rightStickPress"),
             new(Section.Helicopter, Action.BackUp, "Camera closer", "numpad7"),
             new(Section.Helicopter, Action.TakeUp, "Camera farther", "numpad1"),
             new(Section.Helicopter, Action.BubbleUp, "Camera higher", "numpad9"),
@@ -139,7 +147,7 @@
             new(Section.Helicopter, Action.RotateRightWithPan, "Aim higher", "numpadMultiply"),
             new(Section.Helicopter, Action.RotateLeftWithPan, "Aim lower", "numpadDivide"),
             new(Section.Helicopter, Action.PreviousMission, "Previous mission", "leftBracket"),
-            new(Section.Helicopter, Action.NextMission, "Next mission", "rightBracket"),
+            new(Section.Helicopter, Action.NextMission, "Next mission", "rightBracket", pad: "select"),
             new(Section.Helicopter, Action.SendFireEngine, "Send a fire engine", "f1"),
             new(Section.Helicopter, Action.SendAmbulance, "Send an ambulance", "f2"),
             new(Section.Helicopter, Action.SendPolice, "Send the police", "f3"),
@@ -339,7 +347,8 @@
                 if (s == section && string.Equals(bind.path, "<Keyboard>/" + key, System.StringComparison.OrdinalIgnoreCase))
                     return $"{Describe(bind)} is fixed: {label}";
             // This also finds the binding in the edited row's own slots, including the slot being
-            // replaced.
+            // replaced. Default pad controls sit in the slots too, so a pad control a row holds by
+            // default is refused for another row like a key.
             foreach (Entry entry in table)
                 if (entry.section == section)
                     foreach (Bind other in entry.slots)
@@ -362,6 +371,8 @@
         public static void ResetSection(Section section)
         {
             Load();
+            // Saved tables store a cleared slot as "0|", which loads as empty over the pad default,
+            // so this is also how a player who changed keys before gets the gamepad defaults.
             foreach (Entry entry in table)
                 if (entry.section == section) entry.defaults.CopyTo(entry.slots, 0);
             Save();
